The set-up, clean-up and checks in the CopyFiles tests repeat themselves. The registry key path is spelled out a second time in the missing-key test, and removing the key is written in two places. The library's file name, the recipe for a unique temporary path and the byte comparison after a run each appear twice as well. A change to any of these has to be made in two places, and a missed one is easy to overlook. Each should be stated once, with both tests still checking exactly what they check today.

These tests hang on a few facts: which registry key holds the install path, what the copied library is called, and what counts as a successful copy. Today each of them is written down more than once. `KeyPath` is a constant at the top of the class, yet `MissingKeyGivesTheProgramsError` repeats the whole string as a literal in its `Assert.Contains`. `Portal` and `Installed` both end in the same "System.Data.SQLite.dll" literal. The copy test runs `RunMain` followed by the same byte comparison twice.

The handling of the key is the most awkward part. The constructor opens it and keeps an `object`, `Dispose` turns that object into a string if there is one and otherwise deletes the key tree, and the missing-key test deletes the same tree again with the same arguments. There are really only two states, a key with a path or no key, but the class has no single way to say which one it wants. I would like reading and writing that state to be a matching pair.

So I let `SetInstallPath` accept null to mean that there is no install, and add `GetInstallPath`, which returns the current path or null. `Dispose` then becomes `SetInstallPath(savedPath)` whatever was saved, and the missing-key test becomes `SetInstallPath(null)`. The alternative is a separate delete helper, but then `Dispose` would keep its branch and only the delete call would be shared. A null that the getter can return and the setter understands removes the branch as well, and a short comment on the setter states the convention.

The conversion to string moves from `Dispose` to the read, so `savedPath` can be a `string`. Take a key whose default value is "C:\WF": now the constructor stores that object and `Dispose` writes back its `ToString()`; afterwards `GetInstallPath` returns "C:\WF" and `Dispose` writes it back, with the same result. With no key, `key?.GetValue("")` gives null today and the else branch deletes the tree. Under the new lines the getter returns null and the setter deletes the tree with the same `false` argument, so an absent key still raises nothing.

Two less obvious cases need to survive. If the key exists but has no default value, the saved value is null today and the key is deleted on clean-up; the null test in `SetInstallPath` does the same. If the default value is an empty string, it is not null, so it is written back now and must be written back later. That is why the setter compares with null and does not use `string.IsNullOrEmpty`, which would quietly turn an empty value into a missing key.

The temporary paths differ only in their prefix, "copyfiles-" for the working folder and "copyfiles-registry-" for the private registry. I put the rest into `UniqueTempPath(string prefix)`. It has to be static, because it is called from a field initializer and from the static constructor, neither of which can use an instance method. It touches no static state either, so calling it while the type is still being initialised is safe. Both calls still yield the prefix followed by a fresh GUID in "N" format under the temp folder, so no two runs share a path.

For the copy test I add `RunMainAndCheckCopy`, which runs the program and compares the bytes of `Portal` and `Installed`. Both stages call it: once when nothing is installed, and once after a read-only file of another version is put in place. The `Assert.NotEqual` on the file version stays in the test body, since it guards the arrangement of the second stage and not the outcome of a run. I keep the two stages in one test, because the second overwrites the file that the first has just installed, in a folder that the first run probably creates.

Using `KeyPath` in `Assert.Contains` deserves a moment's thought, because a literal in an assertion can act as an independent check. Here the literal and the constant hold the same characters, so the message is held to the same text as before. Nor does the literal guard much by itself: the copy test writes the install path under `KeyPath`, so if the constant drifted away from the key the program reads, that test should be the one to fail.

What the tests pin down stays the same: the installed bytes equal the portal bytes after each of the two runs, and a missing key gives an `Exception` whose message contains the key path. No new case is needed, since the helpers are exercised by the tests themselves. `GetInstallPath` runs before every test and `SetInstallPath` after it, and the null route is taken explicitly by the missing-key test. All the new members are private to the class, so nothing outside it can come to depend on them.

@@ -13,31 +13,48 @@
     public class CopyFilesTests : IDisposable
     {
         const string KeyPath = @"SOFTWARE\Selsaro\WF\V8.700\Install\CurrentInstPath";
-        readonly string root = Path.Combine(Path.GetTempPath(), "copyfiles-" + Guid.NewGuid().ToString("N"));
-        readonly object savedPath;
+        const string DllName = "System.Data.SQLite.dll";
+        readonly string root = UniqueTempPath("copyfiles-");
+        readonly string savedPath;
 
         // A registry of the test process's own, so that test projects running side by side do not share the key.
         static CopyFilesTests()
         {
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "copyfiles-registry-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", UniqueTempPath("copyfiles-registry-"));
         }
 
         public CopyFilesTests()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
-                savedPath = key?.GetValue("");
+            savedPath = GetInstallPath();
             Directory.CreateDirectory(Path.Combine(root, "Portal"));
         }
 
         public void Dispose()
         {
-            if (savedPath != null) SetInstallPath(savedPath.ToString());
-            else Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
+            SetInstallPath(savedPath);
             Directory.Delete(root, true);
         }
 
+        static string UniqueTempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        // Null when there is no install path.
+        static string GetInstallPath()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
+                return key?.GetValue("")?.ToString();
+        }
+
+        // A null path removes the key, as on a machine without an install.
         static void SetInstallPath(string path)
         {
+            if (path == null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
+                return;
+            }
             using (var key = Registry.LocalMachine.CreateSubKey(KeyPath))
                 key.SetValue("", path);
         }
@@ -50,8 +67,14 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
-        string Portal => Path.Combine(root, "Portal", "System.Data.SQLite.dll");
-        string Installed => Path.Combine(root, "AppServer", "Bin", "Framework", "System.Data.SQLite.dll");
+        string Portal => Path.Combine(root, "Portal", DllName);
+        string Installed => Path.Combine(root, "AppServer", "Bin", "Framework", DllName);
+
+        void RunMainAndCheckCopy()
+        {
+            RunMain();
+            Assert.Equal(File.ReadAllBytes(Portal), File.ReadAllBytes(Installed));
+        }
 
         [Fact]
         public void CopiesWhenMissingAndReplacesAnotherVersion()
@@ -60,23 +83,21 @@
             File.Copy(typeof(FactAttribute).Assembly.Location, Portal);
             SetInstallPath(root);
 
-            RunMain();
-            Assert.Equal(File.ReadAllBytes(Portal), File.ReadAllBytes(Installed));
+            RunMainAndCheckCopy();
 
             // An installed copy of another FileVersion is replaced, even when read-only.
             File.Copy(typeof(RunMainMarker).Assembly.Location, Installed, true);
             File.SetAttributes(Installed, FileAttributes.ReadOnly);
             Assert.NotEqual("1.0.65.0", FileVersionInfo.GetVersionInfo(Installed).FileVersion);
-            RunMain();
-            Assert.Equal(File.ReadAllBytes(Portal), File.ReadAllBytes(Installed));
+            RunMainAndCheckCopy();
         }
 
         [Fact]
         public void MissingKeyGivesTheProgramsError()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
+            SetInstallPath(null);
             var e = Assert.Throws<Exception>(() => RunMain());
-            Assert.Contains(@"SOFTWARE\Selsaro\WF\V8.700\Install\CurrentInstPath", e.Message);
+            Assert.Contains(KeyPath, e.Message);
         }
     }
 
